Saving a process that was read with GetProceso does nothing today. GetProceso hands back an instance from a short-lived context, and Actualizar only submits whatever the shared operations context already tracks. So a caller that reads a process, changes its name or form and calls Actualizar gets no error, and nothing is written. Actualizar should store the column values of the instance it receives, wherever that instance was loaded. Instances that already belong to the shared context should keep working as they do now. Actualizar should never write the key, database-generated or version columns.

Actualizar ignores its argument. It calls BDController.BDOperaciones.SubmitChanges(), and its own summary admits the result: edits to an instance loaded from another context are not saved. The normal read path makes such instances. GetProceso and GetProcesos both open BDController.NuevoContexto, run the query there, and dispose that context unless BDController.TransaccionActiva is set. The objects they return are tracked by a context that is either gone or separate from BDOperaciones, so the shared context's change tracker never sees a property set on them.

The shared CRUD test harness for this class takes Insertar, GetProceso, GetProcesoOP, Actualizar and Eliminar together. The natural round trip is therefore: read with GetProceso, modify, then call Actualizar. That round trip loses data silently. Take a row inserted with Nombre "Baja" and Formulario "FrmBaja". If a caller loads it through GetProceso, sets Nombre to "Baja total" and calls Actualizar, SubmitChanges finds nothing to send for that row, and the table still says "Baja". The same object passed through GetProcesoOP would have been saved, because that method queries BDOperaciones directly.

Eliminar already deals with the same mismatch. Its comment explains that the entity being deleted must belong to BDOperaciones, so it looks the record up there by Id through GetProcesoOP and deletes that instance instead of the caller's. Actualizar should follow the same approach. It fetches the BDOperaciones copy by Id, moves the caller's values onto it, and submits.

I can think of other ways to do this, and they are worse. Attaching the caller's instance with Attach(entity, true) needs a version column or a pristine original, and it fails if the entity is still tracked by a context that stayed open during a transaction. Attach also throws if BDOperaciones already holds an instance with that key, which is likely whenever GetProcesoOP has been called. Copying a fixed list of properties such as IdModulo, Nombre, Formulario and ValorBoolInicial would also work, but it goes stale as soon as the table gains a column. The stale copy would drop the new column's edits in exactly the silent way this task is meant to end.

I will read the column list from LINQ to SQL's own mapping. BDOperaciones.Mapping.GetMetaType(typeof(Proceso)) gives a MetaType, and its PersistentDataMembers describe each mapped member. Each member has IsAssociation, IsPrimaryKey, IsDbGenerated and IsVersion flags and a MemberAccessor that reads and writes boxed values. I skip associations, since they are object references and not columns. I skip the primary key because it identifies the row. I skip database-generated and version columns because the server owns them. Everything else is copied. This needs System.Data.Linq.Mapping for MetaType and MetaDataMember, which is the library the data context already uses.

A member is set only when its value actually differs, compared with object.Equals on the boxed values. This matters for three reasons. First, an unchanged record stays unmodified in the tracker, so SubmitChanges sends no UPDATE for it. Second, LINQ to SQL throws ForeignKeyReferenceAlreadyHasValueException when a foreign-key column such as IdModulo is assigned while the matching association is already loaded. Skipping equal values means this can only happen when the module really changes, not on every save. Third, MemberAccessor writes through the property, so generated entities that raise PropertyChanging are tracked the same way as a normal assignment.

Some instances already belong to BDOperaciones: those from GetProcesoOP and those passed to Insertar. For both, GetProcesoOP's Single query returns the same object from BDOperaciones' identity cache. A ReferenceEquals check detects that case and skips the copy, and the instance is saved exactly as before. Copying an object onto itself would be harmless, but skipping it keeps the common path the same as today.

If GetProcesoOP returns null, there is no row with that Id to update. That covers an instance that was never inserted, or whose Id is 0, or whose lookup failed and was swallowed. In that case Actualizar still calls SubmitChanges and sends whatever else is pending, as it does now, and raises nothing new. Throwing there would change what existing callers see, and the task does not ask for that.

The summary of Actualizar has to change. It now says edits made to an instance loaded from another context are not saved, which becomes false. It should say that such instances have their column values copied onto the BDOperaciones record with the same Id before the submit. It should also still say that every other pending change on BDOperaciones is submitted, because that part remains true. The file header claims that writes use the shared context, which is still true, but it should mention the copy so that the split between read contexts and the write context stays explained in one place.

There are edge cases to note. Reading values through MemberAccessor on the caller's instance touches only scalar column members. A deferred-loaded column on an instance whose context has been disposed would probably throw when read. I do not expect the process table to map any column as deferred, but that still has to be checked against the generated entity. When TransaccionActiva is set and the caller's source context was left undisposed, the copy still goes to the BDOperaciones instance. The caller's own context is never submitted by this class, so nothing is written twice.

In the Id example above, the new Actualizar fetches the BDOperaciones row with Nombre "Baja". It sees "Baja total" on the caller's instance and sets it, leaves Formulario "FrmBaja" alone because it is equal, and the submit writes one UPDATE. In a second example, an instance obtained from GetProcesoOP with ValorBoolInicial flipped to true gets the identical object back from the lookup. It skips the copy and is saved by SubmitChanges as it is today.

A test should pin down several things. It should insert a process, load it with GetProceso, change Nombre and Formulario, call Actualizar, and confirm that GetProceso then returns the new values. It should also confirm that an update through GetProcesoOP still persists. Another case should confirm that calling Actualizar on an unmodified detached instance leaves the row as it was. The shared harness's expectation for Actualizar probably needs revisiting, since detached updates now persist.

Nothing else in the class moves. Insertar, Eliminar, GetProcesoOP, GetProceso and GetProcesos keep their queries, filters, ordering and exception handling. The only behaviour callers notice is that Actualizar now stores the values of the instance they pass, even when that instance came from a read context.

@@ -1,12 +1,15 @@
 /*
  * Stores and reads process records through LINQ to SQL. Writes and GetProcesoOP use the shared
- * BDController.BDOperaciones context. Read methods that return data to callers open a fresh
+ * BDController.BDOperaciones context; Actualizar copies the column values of an instance read
+ * through another context onto the matching BDOperaciones record before saving it. Read methods
+ * that return data to callers open a fresh
  * context instead. They call Funciones.DescubrirPropiedades while that context is open, then
  * dispose it unless BDController.TransaccionActiva is set.
  */
 using VALVAVEX.Core.Logic;
 using System;
 using System.Collections.Generic;
+using System.Data.Linq.Mapping;
 using System.Linq;
 
 namespace VALVAVEX.Core.Data
@@ -20,12 +23,45 @@
         }
 
         /// <summary>
-        /// Submits every pending change on BDOperaciones, not only this record, so edits made to an
-        /// instance loaded from another context are not saved.
+        /// Saves the given record and submits every other pending change on BDOperaciones. When
+        /// the instance was loaded from another context (for example through GetProceso), its
+        /// column values are first copied onto the BDOperaciones record with the same Id, so its
+        /// edits are saved as well. If no record has that Id, only the pending changes are
+        /// submitted.
         /// </summary>
         public static void Actualizar(Proceso Proceso)  
         {
+            Proceso tmpProceso = GetProcesoOP(Proceso.Id);
+
+            // An instance that already belongs to BDOperaciones comes back from its identity
+            // cache and is tracked directly, so nothing has to be copied.
+            if (tmpProceso != null && !ReferenceEquals(tmpProceso, Proceso))
+                CopiarColumnas(Proceso, tmpProceso);
+
             BDController.BDOperaciones.SubmitChanges();
+        }
+
+        // Copies the mapped column values of origen onto destino, which belongs to BDOperaciones.
+        // Associations, the key, database-generated and version columns are left alone. Only
+        // columns whose value differs are set, so an unchanged record stays unmodified and a
+        // foreign key is only reassigned when it really changes.
+        private static void CopiarColumnas(Proceso origen, Proceso destino)
+        {
+            MetaType tipo = BDController.BDOperaciones.Mapping.GetMetaType(typeof(Proceso));
+            object objDestino = destino;
+
+            foreach (MetaDataMember miembro in tipo.PersistentDataMembers)
+            {
+                if (miembro.IsAssociation || miembro.IsPrimaryKey ||
+                    miembro.IsDbGenerated || miembro.IsVersion)
+                    continue;
+
+                object valorNuevo = miembro.MemberAccessor.GetBoxedValue(origen);
+                object valorActual = miembro.MemberAccessor.GetBoxedValue(objDestino);
+
+                if (!object.Equals(valorNuevo, valorActual))
+                    miembro.MemberAccessor.SetBoxedValue(ref objDestino, valorNuevo);
+            }
         }
 
         public static void Eliminar(Proceso Proceso)
